When someone opens a bootcamp nested inside another one, the selection page lists its children but offers no way back up to the enclosing level. A visitor who picked the wrong branch has to rely on the browser's back button. The page should offer a link to the enclosing bootcamp, by its title, whenever there is one to return to. Top-level bootcamps should show nothing new.

The page is a tree browser that only goes down. OnParametersSet picks the rows whose ParentId equals the route Id, or the rows with no ParentId when there is no Id, and those become the list to choose from. Once that list is drawn, BuildRenderTree closes the section and writes three line breaks. Nothing there refers to the bootcamp the visitor is inside, or to the one above it, so a wrong turn can only be undone with browser history, which is no help to someone who arrived by a direct link.

The data for a way back is already in hand. allBootcamps is the unfiltered list that OnParametersSet reads, so the current bootcamp can be found in it by Id and its parent by the current one's ParentId. No further request is needed. I prefer a small lookup method beside the filter to a second field kept in step with bootcamps: it derives its answer from Id and allBootcamps at render time, so it cannot go stale when either changes. Calling browser history from the link would be the other route, but that leads wherever the visitor came from, not one level up.

Take three rows: Id 20 with no ParentId and the title "Robotics", Id 21 with ParentId 20, and Id 22 with ParentId 21. On route Id 21 the present code lists row 22 and then ends the section. With the change it also finds row 21, follows ParentId 20 to "Robotics", and draws a link to /register/selecttype/child/20 carrying that title. On route Id 20 the current row has a null ParentId, no row has a null Id, and so the lookup returns null and no link appears. I leave that case without a link on purpose, because the address of a top-level page is not something I should guess here.

The same null result covers the other awkward states. Before the list has arrived allBootcamps is probably empty, so no row is found and nothing is drawn. If the parent row is missing from the loaded list, the link is left out instead of being shown without a title. The link target is never an empty level in terms of the filter, since the current bootcamp itself has that parent's Id as its ParentId. The link sits after the conditional content but still inside the section, so it does not depend on which branch was rendered.

Render sequence numbers should rise in source order, so the new elements take 19 to 23 and the trailing line breaks move to 24. The wording is fixed Persian text followed by the title. A test should pin down that route 21 yields one link to level 20 with its title, that route 20 yields none, that an unknown Id yields none, and that moving from 21 to 20 removes the link without reloading.

@@ -158,9 +158,22 @@
                 }
                 builder.CloseElement();
             }
+            // Drawn after both branches, so a level that shows only the closed notice can be left
+            // the same way as one that shows cards.
+            var parent = FindParentBootcamp();
+            if (parent != null)
+            {
+                builder.OpenElement(19, "p");
+                builder.AddAttribute(20, "class", "text-center");
+                builder.OpenElement(21, "a");
+                builder.AddAttribute(22, "href", "/register/selecttype/child/" + parent.Id);
+                builder.AddContent(23, "بازگشت به " + parent.Title);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
-            // Trailing line breaks leave space below the grid.
-            builder.AddMarkupContent(19, "\r\n<br>\r\n<br>\r\n<br>");
+            // Trailing line breaks leave space below the section.
+            builder.AddMarkupContent(24, "\r\n<br>\r\n<br>\r\n<br>");
         }
 
         /// <summary>
@@ -173,6 +186,19 @@
             bootcamps = Id.HasValue
                 ? allBootcamps.Where(r => r.ParentId == Id).ToList()
                 : allBootcamps.Where(r => !r.ParentId.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Finds the bootcamp one level above the one in the route, for the link back to it.
+        /// Returns null for a top-level bootcamp, and when either of the two is not in the loaded
+        /// list.
+        /// </summary>
+        private BootcampRegistrationResponse FindParentBootcamp()
+        {
+            var current = allBootcamps.FirstOrDefault(r => r.Id == Id);
+            return current == null
+                ? null
+                : allBootcamps.FirstOrDefault(r => r.Id == current.ParentId);
         }
 
         protected override async Task OnInitializedAsync()
